Automatic selection repeats the same three rules in two places: refreshing the measurement cache, picking the fastest available server, and raising the "servers did not answer" error. Keep each rule in one place so the reconnect path and the check path stay consistent.

Two paths handle probe results. ResolveAsync runs before a reconnect, and ChooseAutomaticAsync runs for the manual check and the timer. Each refreshes the cache the same way: it removes every candidate id from measurements, then stores each result by its profile id. Each picks a server with the same Where(Available).OrderBy(Milliseconds).FirstOrDefault() chain. Each throws a ProfileException with the same long localized message when nothing answered. The comments that explain the cache order and the stable tie-break sit only on the ResolveAsync copy. If someone changes the ranking or the message in one path, the other path keeps the old behaviour without any warning.

I want three small private helpers next to ResolveAsync. StoreMeasurements does the remove-then-store refresh. Fastest returns the lowest-latency available measurement, or null. NoServerAnswered builds the ProfileException. ResolveAsync uses "Fastest(results) ?? throw NoServerAnswered()". ChooseAutomaticAsync uses Fastest(results)?.Profile in the requested branch and throws NoServerAnswered() when best is null. The timer branch still goes through stability.Choose, because that is a different policy and should stay separate.

Folding the whole ranking-and-throw step into one helper that throws would not fit ChooseAutomaticAsync. There, stability.Choose can also return null and must reach the same error. Returning null from Fastest and building the exception separately covers both cases. The two explanatory comments move onto the helpers so they describe the single definition.

Behaviour should not change at all. Take results A (120 ms, available), B (80 ms, unavailable) and C (80 ms, available). Both the old chain and Fastest return C. If C and a later D both answer in 80 ms, the stable OrderBy still returns C first. With every result unavailable, both paths still throw the same message, and ChooseAutomaticAsync's ProfileException catch still shows it in AutoSelectionSummary. The parameters are IEnumerable, so they accept the list from MeasureAsync, the cached array in ResolveAsync, and the Members list of an automatic profile. A test should check that ties keep candidate order and that an id missing from fresh results loses its old measurement.

@@ -215,6 +215,21 @@
         return regular.Length == 0 ? expanded : regular;
     }
 
+    private void StoreMeasurements(IEnumerable<ServerProfile> candidates, IEnumerable<ServerMeasurement> results)
+    {
+        // Candidates are removed first so an id absent from the new results does not keep an
+        // old measurement.
+        foreach (var item in candidates) measurements.Remove(item.Id);
+        foreach (var item in results) measurements[item.Profile.Id] = item;
+    }
+
+    // Lowest latency among available results; OrderBy is stable, so ties keep candidate order.
+    private static ServerMeasurement? Fastest(IEnumerable<ServerMeasurement> results) =>
+        results.Where(p => p.Available).OrderBy(p => p.Milliseconds).FirstOrDefault();
+
+    private static ProfileException NoServerAnswered() =>
+        new(L10n.Text("Серверы не ответили на проверку. Выберите сервер вручную или повторите позже."));
+
     private async Task<ServerProfile> ResolveAsync(ServerProfile selected, CancellationToken ct)
     {
         // The profile is returned untouched unless it is automatic or global automatic selection
@@ -235,16 +250,10 @@
             results = await new ServerSelection(CreateProbe).MeasureAsync(candidates, ct, (d, t) =>
                 ResolvingStatus(L10n.Format("Переподключение: проверяем серверы… {0}/{1}", d, t)));
             VerifyAutomaticScope(subscription, snapshot);
-            // Candidates are removed first so an id absent from the new results does not keep an
-            // old measurement.
-            foreach (var item in candidates) measurements.Remove(item.Id);
-            foreach (var item in results) measurements[item.Profile.Id] = item;
+            StoreMeasurements(candidates, results);
         }
         VerifyAutomaticScope(subscription, snapshot);
-        // Picks the lowest latency among available results; OrderBy is stable, so ties keep
-        // candidate order.
-        var best = results.Where(p => p.Available).OrderBy(p => p.Milliseconds).FirstOrDefault()
-            ?? throw new ProfileException(L10n.Text("Серверы не ответили на проверку. Выберите сервер вручную или повторите позже."));
+        var best = Fastest(results) ?? throw NoServerAnswered();
         selectedAutomaticallyId = best.Profile.Id;
         selectedAutomaticallyAt = DateTimeOffset.UtcNow;
         AutoSelectionSummary.Text = L10n.Format("Выбран {0} · {1} мс", best.Profile.DisplayName, best.Milliseconds);
@@ -304,14 +313,13 @@
                 AutoSelectionSummary.Text = L10n.Format("Проверяем серверы… {0}/{1}", d, t));
             action.Token.ThrowIfCancellationRequested();
             VerifyAutomaticScope(before.ActiveSubscriptionId, snapshot);
-            foreach (var item in candidates) measurements.Remove(item.Id);
-            foreach (var item in results) measurements[item.Profile.Id] = item;
+            StoreMeasurements(candidates, results);
             // A user request takes the fastest available server, while a timer re-check defers to
             // stability.Choose with the current id and the time of the last automatic pick.
             var best = requested
-                ? results.Where(p => p.Available).OrderBy(p => p.Milliseconds).FirstOrDefault()?.Profile
+                ? Fastest(results)?.Profile
                 : stability.Choose(results, activeProfile?.Id, selectedAutomaticallyAt, null);
-            if (best is null) throw new ProfileException(L10n.Text("Серверы не ответили на проверку. Выберите сервер вручную или повторите позже."));
+            if (best is null) throw NoServerAnswered();
             chosen = best;
             var next = saved with { AutomaticSelection = true, SelectedId = wasConnected ? saved.SelectedId : best.Id };
             if (!CommitPreferences(next)) { chosen = null; return; }
